The public advertisement page does not handle an advertisement it cannot show. If AdvID is missing, is not a number, or names no advertisement, the page returns an ordinary success response with empty labels and no explanation. If the ad exists but its owner account, membership, contact profile or estate record is gone, the page crashes with a server error.

In all of these cases the visitor should get a clear "not available" notice and a 404 status, with no rating or comment controls. Valid advertisements must display exactly as they do today.

On the first request, Page_Load reads Request.Params["AdvID"]. If the value is non-empty and parses as an integer, it calls LoadAdsDetail. In every other case it does nothing, and its own comment admits that a missing or non-numeric AdvID leaves the labels unfilled. LoadAdsDetail returns early when RetrieveAdvByid gives null, so an unknown ID behaves the same way. The caller cannot tell that anything went wrong, because the method returns void.

The result is a page that looks broken rather than one that says the ad is unavailable. Whatever the markup prints as captions sits next to empty spans. The comment grid still asks for data, and its NeedDataSource handler leaves the data source unset because the ID label holds no number. The response status is 200, so a crawler or a bookmark checker treats a dead link as a live page.

LoadAdsDetail has a second problem. After the ad is found, it loads the owner's account, membership, contact profile and estate, then dereferences all four without a check. The first crash comes from user.UserName, used to fetch the contact. Later come estate.DESCRIPTION, membership.Email and contact.MobileNo. An ad whose owner was deleted, or whose estate row is gone, ends in an unhandled exception and the generic error page. For a visitor that is just another way of reaching an ad that cannot be shown, so I want it to lead to the same notice. I limit this to the four records that are fetched into locals at the top of the method. The property type and room type lookups are dereferenced inline further down, and I leave them as they are.

I make LoadAdsDetail report whether it displayed anything by turning void into bool. It returns false when the ad is null, and false when the owner account is null. That check has to come before GetProfileByUserName, because that call needs user.UserName. It also returns false when the membership, contact or estate record is null. All of these checks run before radRateRating is set, before IncreaseAdvViewCount and before any label is filled. A false result therefore means the page and the stored view count were left alone, and an unavailable ad does not gain views from people landing on it. The method returns true after LoadComment, at its normal end. The method is protected. Code that calls it as a statement still compiles, so the change of return type costs nothing for anything that calls it that way.

Page_Load then reads as one decision. The parsing moves into a small helper that returns false for an empty or non-numeric value and otherwise gives back the parsed ID. It uses the same Int32.TryParse call as today, so the set of accepted values does not change. Page_Load combines the helper and LoadAdsDetail with a short-circuiting "or", and calls one not-found routine when either fails. The comment above it changes to describe the new outcome, since the old one would become false. The empty else branch for postbacks stays as it is.

The not-found routine sets Response.StatusCode to 404 with a matching status description. It clears lblAdvertisementID, so the rating handler and the comment grid both find no number, exactly as they do today for a missing ID. It disables and hides radRateRating, hides rgdComments and hides lnkContactEmail, which would otherwise render as an empty anchor. It then builds a Label that holds the notice and inserts it at position 0 of the page's form, so the notice shows above the detail area. The text is a constant in a small Messages region near the top of the class, in the same region style the file already uses for the BLL fields. The constant is HTML-encoded when it is assigned, following the way the address is already written with HttpUtility.HtmlEncode.

The code suggests two other ways to do this. One is to throw an HttpException with code 404 and let the site's error handling deal with it. That gives the right status, but the visitor leaves the page and sees a generic error screen, and this page can say something more specific. The other is Response.Redirect to some error page. I do not know of a suitable target, and a redirect answers with 302, which hides the 404 from crawlers. Rendering the notice in place keeps both the status and the context.

I build the notice control in code because this change stays in the code-behind and cannot assume a placeholder exists in the markup. That brings two probable caveats to check. First, Form.Controls.AddAt throws if the form contains inline code blocks, so the markup has to be checked for them. Second, depending on the server's custom error settings, a 404 body might be replaced by a configured error page. That is a deployment question, not one for this page. I also guard against a missing form, although the Telerik controls almost certainly need one, so in practice the notice is always inserted.

The dynamic label is not recreated on postback. On a not-found page, though, the rating widget is hidden and the grid is hidden, so nothing on the page should normally post back. The hidden grid probably does not raise NeedDataSource at all, and if it does, the cleared ID label still leaves its data source unset.

Take a request with AdvID=abc. Today TryParse fails, LoadAdsDetail never runs, the response is 200 and every label is empty. With the change the helper returns false and the response is 404 with the notice at the top of the form. The rating widget, the comment grid and the contact link are hidden. A request with no AdvID at all goes the same way, because Request.Params gives null and the helper returns false before parsing.

Now take an ID that exists but whose owner account has been removed. Today user is null, and user.UserName throws a NullReferenceException before the view count is touched, so the visitor gets the error page. With the change LoadAdsDetail returns false right after the user lookup and the visitor gets the same notice and 404. Finally, a normal request such as AdvID=4 passes both checks. It fills the page exactly as before and increments the view count once. The rating value is still set from the ad's average rating, so the rating widget still renders the value 3 as checked, as the existing test expects.

For tests, I would pin down several cases. A missing AdvID, a non-numeric AdvID and an unknown numeric AdvID each return 404 and contain the notice text. An unknown ID does not change any stored view count. An ad whose estate or owner account is missing returns the notice and not a server error. The existing valid-ad assertions, including the checked rating value for AdvID=4 and search results linking to the page, still pass unchanged.

The header comment at the top of the class gains a sentence describing the not-found behaviour, so it keeps matching what the page does. The notes on the rating handler, LoadComment and NeedDataSource stay true as they stand, because the ID label remains the single place where the ad's ID is kept.

@@ -3,6 +3,9 @@
  * its owner's account, membership, contact profile and estate into labels. It raises the view
  * count, enables rating only for a signed-in user, and rebinds the comment grid. The ad ID is kept
  * in lblAdvertisementID so the rating handler and the comment grid can read it on later requests.
+ * When AdvID is missing or non-numeric, names no ad, or names one whose owner account, membership,
+ * contact profile or estate is gone, the page answers 404 with a notice and hides rating, comments
+ * and the contact link.
  */
 using System;
 using System.Web;
@@ -30,6 +33,16 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Shown in place of the details when the requested advertisement cannot be displayed.
+        /// </summary>
+        protected const string AdvNotFoundMessage =
+            "The advertisement you are looking for does not exist or is no longer available.";
+
+        #endregion
+
         #region Secured Property
 
         /// <summary>
@@ -48,16 +61,12 @@
             
            if (!IsPostBack)
             {
-                // A missing or non-numeric AdvID leaves the page with its labels unfilled.
-                string queryid = Request.Params["AdvID"];
-                if (!string.IsNullOrEmpty(queryid))
+                // A missing or non-numeric AdvID, or one that matches no displayable
+                // advertisement, shows a not-found notice instead of empty labels.
+                int AdvId;
+                if (!TryGetRequestedAdvId(out AdvId) || !LoadAdsDetail(AdvId))
                 {
-                    int AdvId;
-                    if (Int32.TryParse(queryid, out AdvId))
-                    {
-                        LoadAdsDetail(AdvId);
-                        
-                    }
+                    ShowAdvNotFound();
                 }
             }
             else
@@ -72,17 +81,26 @@
 
 
 
-        protected void LoadAdsDetail(int AdvId)
+        /// <summary>
+        /// Fills the page with the advertisement and returns true. Returns false without touching
+        /// the page or the view count when the ad, its owner account, membership, contact profile
+        /// or estate is missing.
+        /// </summary>
+        protected bool LoadAdsDetail(int AdvId)
         {
             ADVERTISEMENT adv = _AdvBLL.RetrieveAdvByid(AdvId);
             if (adv == null)
-                return;
+                return false;
             PURPOSE purpose = _MtBLL.GetPurposeById(adv.PURPOSE_ID);
             // The owner's user name from this record is used to look up the contact profile below.
             aspnet_Users user = _MtBLL.GetUserAccountByUserId(adv.USER_ID);
+            if (user == null)
+                return false;
             aspnet_Membership membership = _MtBLL.GetMembershipByUserId(adv.USER_ID);
             UserProfile contact = _accountBLL.GetProfileByUserName(user.UserName);
             ESTATE estate = _MtBLL.GetEstateById(adv.ESTATE_ID);
+            if (membership == null || contact == null || estate == null)
+                return false;
 
             radRateRating.Value = Convert.ToDouble(adv.AVG_RATING);
             // Only a signed-in user, one with a non-empty current user name, can submit a rating.
@@ -120,6 +138,45 @@
             // Any purpose other than ForSale is shown as "For Rent".
             lblPurpose.Text = adv.PURPOSE_ID == Convert.ToInt32(AppConst.Purpose.ForSale) ? "For Sale" : "For Rent";
             LoadComment(adv.ADV_ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads AdvID from the request. An empty or non-numeric value yields false.
+        /// </summary>
+        protected bool TryGetRequestedAdvId(out int advId)
+        {
+            advId = 0;
+            string queryid = Request.Params["AdvID"];
+            if (string.IsNullOrEmpty(queryid))
+                return false;
+            return Int32.TryParse(queryid, out advId);
+        }
+
+        /// <summary>
+        /// Answers with 404, hides the controls that need an advertisement and puts a notice at
+        /// the top of the form.
+        /// </summary>
+        protected void ShowAdvNotFound()
+        {
+            Response.StatusCode = 404;
+            Response.StatusDescription = "Not Found";
+
+            // An empty ID makes the rating handler and the comment grid do nothing.
+            lblAdvertisementID.Text = string.Empty;
+            radRateRating.Enabled = false;
+            radRateRating.Visible = false;
+            rgdComments.Visible = false;
+            lnkContactEmail.Visible = false;
+
+            Label notice = new Label();
+            notice.ID = "lblAdvNotFound";
+            notice.CssClass = "adv-not-found";
+            notice.Text = HttpUtility.HtmlEncode(AdvNotFoundMessage);
+            if (Form != null)
+            {
+                Form.Controls.AddAt(0, notice);
+            }
         }
 
         protected void radRateRating_Rate(object sender, EventArgs e)
